When the configured attack animation does not exist in the queen bee's skeleton, starting a sting fails with an exception and the boss never moves on to its next action. A mistyped or renamed animation should not freeze the fight. The sting should still play out and hand over to the follow-up, with an error naming the boss object and the missing animation.

Setup clears track 0, calls SetAnimation with animName, hooks EndAttack to the Complete event and only then calls Sting. Spine's SetAnimation throws an ArgumentException when the skeleton has no animation of that name, so with a bad name neither the hook nor the dash is reached. The animation's end is the only trigger for the follow-up apart from Interrupt, which drops it first. QueenBeeBehavior assigns NextState as that follow-up and calls Setup, so the boss most likely stays in its sting state, with its track already cleared.

Catching the exception and carrying on is not enough: the dash would run, but no Complete event would ever call EndAttack. Calling the follow-up straight from Setup is worse, because NextState would run inside the caller's own Setup call and could probably re-enter it if the next action is another sting. The dash is the other thing with a definite end, so I let its OnComplete finish the attack when there is no animation to do so. A separate timer could do the same, but it would have to match the dash's timing and might cut it off slightly early.

So Setup looks the name up in the skeleton data before touching the track and remembers the answer in a field. If the name is missing, it logs an error with the object's name and the animation name, and leaves whatever is playing on track 0 alone. Suppose animName is "fly_atack" and the skeleton only has "fly_attack". Today Setup throws and no dash starts. With the change, the error quotes 'fly_atack', the dash runs, OnComplete switches the hitbox off and calls EndAttack, and the follow-up runs. With "fly_attack" the lookup succeeds, the same three animation calls happen in the same order, and OnComplete only switches off the hitbox as it does now.

EndAttack gets a null track entry on this path, just as an interrupt passes one. Removing a handler that was never added is harmless in C#, and killing the dash by id from its own completion callback is something DOTween tolerates. An interrupt during the fallback dash still works: the kill prevents OnComplete from running, so the attack cannot end a second time. The field is assigned on every Setup, so correcting the name between attacks restores the normal ending. Two comments need to follow: the header should mention the second way an attack can end, and the hook comment can no longer promise one handler per Setup.

A test should give the component an unknown animation name, call Setup, and check that the error is logged, that the follow-up has not run before the dash finishes, and that it runs exactly once afterwards with the hitbox off. A second case should interrupt that dash and expect no follow-up. A third, with a valid name, should confirm that the dash finishing does not trigger the follow-up by itself.

@@ -3,7 +3,8 @@
  * boss toward it, starts the non-looping attack animation and launches the dash tween. A damage
  * hitbox is switched on only while the dash moves. The end of the animation, through EndAttack,
  * kills the dash, hides the hitbox and calls the follow-up routine. Interrupt goes through the
- * same EndAttack path but drops the follow-up first.
+ * same EndAttack path but drops the follow-up first. If the skeleton lacks the attack animation,
+ * an error is logged and the end of the dash calls EndAttack instead.
  */
 using DG.Tweening;
 using MoreMountains.CorgiEngine;
@@ -38,6 +39,10 @@
 
     protected Player targetPlayer;
     protected Vector2 targetPos;
+    /// <summary>
+    /// True while the attack animation is missing, so the end of the dash has to end the attack.
+    /// </summary>
+    protected bool endWithDash;
 
     protected void Start() {
         boss = GetComponent<Boss>();
@@ -56,11 +61,20 @@
         targetPos = targetPlayer.transform.position;
         FacePlayer();
 
-        spineAnim.state.ClearTrack(0);
-        spineAnim.state.SetAnimation(0, animName, false);
-        // Hooked before the dash starts; EndAttack unhooks it, so each Setup adds exactly one
-        // handler.
-        spineAnim.state.Complete += EndAttack;
+        // Looked up first: SetAnimation throws on an unknown name, which would leave the boss
+        // without a dash or a follow-up.
+        endWithDash = spineAnim.state.Data.SkeletonData.FindAnimation(animName) == null;
+        if (endWithDash) {
+            Debug.LogError("QueenBeeSting on '" + name + "': attack animation '" + animName +
+                           "' not found in the skeleton, the attack will end with the dash.", this);
+        }
+        else {
+            spineAnim.state.ClearTrack(0);
+            spineAnim.state.SetAnimation(0, animName, false);
+            // Hooked before the dash starts; EndAttack unhooks it, so each Setup adds at most one
+            // handler.
+            spineAnim.state.Complete += EndAttack;
+        }
 
         Sting();
     }
@@ -86,6 +100,11 @@
             })
             .OnComplete(() => {
                 damageOnTouch.gameObject.SetActive(false);
+
+                // Without the animation no Complete event arrives to end the attack.
+                if (endWithDash) {
+                    EndAttack(null);
+                }
             });
     }
 
